Starting a load while the loading panel is still showing an earlier load can let that earlier load's state leak into the new one. The touch-to-start prompt from the first load can stay visible, or appear two seconds later, while the new scene is still loading. A tap then starts the game too early, the interstitial can show twice, and the level details on the panel are not refreshed. Each load should start from a clean state. Touch-to-start should appear only once the scene being loaded right now has finished.

Both public entry points, LoadMenuScene and LoadGamePlayScene, do the same small set of things. They zero the progress bar, set levelName, clear isLoaded, make sure the panel is active and start the "LoadALevel" coroutine. Everything else about a fresh load relies on OnEnable: hiding TouchToStartLabel, showing LoadingLabel, pausing sound and calling SetData. That only holds when the panel was hidden before the call. If a second load starts while the panel is still open, gameObject.SetActive(true) does nothing. OnEnable does not run, and whatever the first load left behind is still in place.

Two things can be left behind. The first is the touch-to-start label. Once SceneLoaded has run for load A, TouchToStartLabel is active and LoadingLabel is hidden. A second call to LoadGamePlayScene leaves both as they are. DisableLoading only checks TouchToStartLabel.activeSelf, so the next tap calls initGame and closes the panel while load B has barely begun. The second is the pending Invoke. Update schedules SceneLoaded two seconds after the bar reaches 1. If load B starts inside that window, isLoaded is reset but the invoke is not cancelled. A's SceneLoaded fires in the middle of B's load, shows touch-to-start early and calls ShowInterstitial(3). When B later completes, Update schedules a second SceneLoaded, so the interstitial is requested twice.

Here is a concrete timeline. A completes at t=3, so SceneLoaded is due at t=5. At t=4 the player triggers LoadGamePlayScene for B. Today, at t=5, touch-to-start appears while async.progress for B might read 0.4, and a tap at t=5.5 starts the game against the wrong scene. With the change, the t=4 call cancels the pending SceneLoaded and hides the label again. Touch-to-start then appears only two seconds after B's own operation is done, and the interstitial is requested exactly once, for B. In the other case, where A's touch-to-start is already visible when B begins, the label is hidden at the start of B instead of staying tappable.

The level details have the same problem. SetData fills the mode name, level name, mission statement and star criteria from UserData.currentMode and UserData.currentLevel, and it also hands the Level to GameManager as currentLevel. It is only called from OnEnable. A gameplay load that starts while the panel is open therefore keeps showing the previous level's text. GameManager also keeps the previous Level, which is probably the more serious part, since gameplay presumably reads currentLevel.

My fix has two pieces. A small helper opens the panel. If the panel is already active in the hierarchy, it calls SetData itself. Otherwise it activates the object and lets OnEnable do the work, as it does today. I check activeInHierarchy rather than activeSelf because that is the condition under which OnEnable actually fires. I don't want to call SetData unconditionally after activation, because when the panel was hidden that would run it twice for nothing. Sound pausing needs no extra handling. If the panel is already open, PauseSound was already called when it opened and ResumeSound has not run since.

The second piece is one routine that both entry points use to start a load. It stops any running "LoadALevel" coroutine, calls CancelInvoke("SceneLoaded"), clears async, resets isLoaded and the progress bar, hides TouchToStartLabel, shows LoadingLabel, stores the scene name in levelName and starts the coroutine. Putting this in one place instead of patching each Load method means the menu path and the gameplay path cannot drift apart again. The menu path had exactly the same gaps as the gameplay path.

Stopping the coroutine does not abort the earlier AsyncOperation; Unity offers no way to cancel a scene load. The earlier scene may still finish and activate. What changes is that this panel no longer treats that completion as the signal for the current load. Update only ever looks at the async field, which now always refers to the latest operation. Clearing async before the new coroutine starts also means Update never reads a finished operation from a previous load in the gap before the new one is assigned. StartCoroutine runs to the first yield synchronously, so that gap is tiny, but leaving a stale done operation in the field is still wrong.

I also want completion to mean the operation itself is done. Update currently copies async.progress into progressBar.value and then tests progressBar.value >= 1.0f. The slider is a display widget. Whatever it does to a value it is given, such as clamping or stepping, decides when the game may start. Testing async.isDone ties touch-to-start to the load actually finishing. The bar still shows async.progress every frame until then, so what the player sees does not change.

The call order in each entry point is chosen on purpose. LoadMenuScene still opens the panel before calling HideMenus, so the comment about labels and sound being set before the menus disappear stays true. The progress bar is now zeroed in the shared start routine, after HideMenus instead of before it. HideMenus probably has nothing to do with this panel's slider, so that should be harmless, but it is worth a glance. LoadGamePlayScene still reads GameConstants.scenes[UserData.currentEpisode] before touching the panel. A bad episode index still throws before anything is shown, as it does now. Both public method names and signatures stay the same, so the existing calls from the episode menu and the pause menu compile and behave as before when the panel starts out hidden, which is the normal case.

OnEnable keeps its own label reset. It still matters for the first frame after the panel appears, and the shared routine repeats the reset for a panel that was already open. DisableLoading keeps its check on TouchToStartLabel.activeSelf. That check is now trustworthy because only SceneLoaded for the current load can turn the label on, and every new load turns it off. Three comments need updating: the file header, which says the bar reading 1 triggers SceneLoaded; the isLoaded doc comment, which says each Load method resets it; and the DisableLoading comment.

A play-mode test should start one load, wait until touch-to-start is showing, and then start a second load while the panel is still open. It should assert that TouchToStartLabel is inactive, LoadingLabel is active, the bar is at 0 and DisableLoading does not close the panel. A second test should start a load, let it complete, start another within two seconds, and check that touch-to-start does not appear until two seconds after the second operation reports isDone. That test should also check that ShowInterstitial is requested only once. A third test should change UserData.currentLevel between two loads with the panel open and check that levelNameLabel and GameManager's currentLevel follow the change.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen with the chosen level's details while a scene loads in the background.
- * Either Load method sets the target scene and starts LoadALevel. Update polls the async progress
- * into the bar and, once the bar reads 1, schedules SceneLoaded two seconds later, which swaps the
- * loading label for touch-to-start. DisableLoading then starts the game only if touch-to-start is
- * showing. Enabling the panel pauses sound and disabling it resumes sound.
+ * Either Load method opens the panel, clears anything left from an earlier load (its coroutine,
+ * its pending SceneLoaded call and its touch-to-start label) and starts LoadALevel for the target
+ * scene. Update polls the async progress into the bar and, once the operation is done, schedules
+ * SceneLoaded two seconds later, which swaps the loading label for touch-to-start. DisableLoading
+ * then starts the game only if touch-to-start is showing. Enabling the panel pauses sound and
+ * disabling it resumes sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,14 @@
     public UISlider progressBar; // Display progress bar
     private AsyncOperation async = null; // This will allow to change scene in background
     /// <summary>
-    /// Guards Update so that SceneLoaded is scheduled once per load; each Load method resets it.
+    /// Guards Update so that SceneLoaded is scheduled once per load; BeginLoad resets it and
+    /// cancels any SceneLoaded still pending from an earlier load.
     /// </summary>
     private bool isLoaded = false; //Ensure load scene functions is not repeated at a time
     private string levelName;
     void OnEnable()
     {
+        // BeginLoad repeats this label reset for a panel that is already open.
         TouchToStartLabel.SetActive(false);
         LoadingLabel.SetActive(true);
         SingeltonBase<SoundManager>.Instance.PauseSound();
@@ -42,25 +46,54 @@
 
     public void LoadMenuScene()
     {
-        // Activating first runs OnEnable, so the labels and the sound pause are set before the
-        // menus are hidden.
-        gameObject.SetActive(true);
-        progressBar.value = 0;
+        // Opening the panel first runs OnEnable, so the labels and the sound pause are set before
+        // the menus are hidden.
+        OpenPanel();
         SingeltonBase<AllMenus>.Instance.HideMenus();
-        levelName = GameConstants.menusScene;
-        isLoaded = false;
-        StartCoroutine("LoadALevel");
+        BeginLoad(GameConstants.menusScene);
     }
 
     public void LoadGamePlayScene()
     {
-        progressBar.value = 0;
         // The scene name comes from the current episode, so UserData.currentEpisode must be a
         // valid index into GameConstants.scenes.
-        levelName = GameConstants.scenes[UserData.currentEpisode];
+        string sceneName = GameConstants.scenes[UserData.currentEpisode];
+        OpenPanel();
+        BeginLoad(sceneName);	// Lode New Level in Background
+    }
+
+    /// <summary>
+    /// Shows the panel. OnEnable only runs when the panel was hidden, so a panel that is already
+    /// showing gets its level details refreshed here instead.
+    /// </summary>
+    void OpenPanel()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            SetData();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading sceneName from a clean state. Whatever is left of an earlier load (its
+    /// coroutine, its pending SceneLoaded call, its operation and its touch-to-start label) is
+    /// dropped, so touch-to-start only appears once this scene has finished loading.
+    /// </summary>
+    void BeginLoad(string sceneName)
+    {
+        StopCoroutine("LoadALevel");
+        CancelInvoke("SceneLoaded");
+        async = null;
         isLoaded = false;
-        gameObject.SetActive(true);
-        StartCoroutine("LoadALevel");	// Lode New Level in Background
+        progressBar.value = 0;
+        TouchToStartLabel.SetActive(false);
+        LoadingLabel.SetActive(true);
+        levelName = sceneName;
+        StartCoroutine("LoadALevel");
     }
 
     IEnumerator LoadALevel()
@@ -75,7 +108,7 @@
         if (async != null && !isLoaded)
         {
             progressBar.value = async.progress;          // Display Progress Bar
-            if (progressBar.value >= 1.0f)
+            if (async.isDone)
             {        /// Scene Loaded 
                 isLoaded = true;
                 Invoke("SceneLoaded", 2f);
@@ -107,8 +140,8 @@
     }
     public void DisableLoading()
     {
-        // Touch-to-start is only shown by SceneLoaded, so taps before the scene finishes loading
-        // are ignored.
+        // Touch-to-start is only shown by SceneLoaded for the current load, and each new load
+        // hides it again, so taps before that scene finishes loading are ignored.
         if (TouchToStartLabel.activeSelf)
         {
             FindObjectOfType<GameStartManager>().initGame();
